Looking up an installation by text only works with the bare release name, such as "2022". The full name that the registry and most people use, "SOLIDWORKS 2022", is refused as not installed even when that release is present. So is a version-specific COM ProgId such as "SldWorks.Application.30", often the only identifier a script or configuration has at hand. Text lookup should accept all three forms, ignoring case, and return the same installation for each. Bare release names must keep resolving exactly as they do now, and text that matches nothing must still raise the existing error.

`FindByReleaseName` runs `Discover` and then makes one case-insensitive comparison of the caller's text against `ReleaseName`. That property never holds the name as the registry spells it, because `Discover` cuts the "SOLIDWORKS " prefix off the subkey name first. So the catalog recognises a release by its full key name while scanning, and then refuses that same name when a caller hands it back. The public string overload of `FindInstallation` passes its argument straight through, so every caller meets this restriction.

Take a machine with a subkey "SOLIDWORKS 2022". Discovery stores the release as "2022". Passing "2022" succeeds, while passing "SOLIDWORKS 2022" compares that whole string with "2022", finds nothing and ends in `MissingInstallation`. The caller is told that a release is absent when it is there. With the new lookup the first comparison still fails, the key-name step removes the prefix, and the remaining "2022" matches. Lower-case "solidworks 2022" goes the same way, since the prefix test ignores case just as the subkey filter does.

The ProgId is the other identifier worth accepting. Discovery already insists that each install folder has a matching version-specific COM registration, and throws when there is none, so every installation it returns has a ProgId behind it. If "SldWorks.Application.30" is registered for the 2022 executable, today's lookup compares that text only with release names and misses. The new lookup finds the registration with that ProgId, takes its executable path and returns the installation with the same path.

I go through the registrations and the path, not through a ProgId on the installation object, because the path is what discovery itself uses to pair the two. It keeps one notion of which registration belongs to which installation. The cost is a second read of the registrations, and it falls only on text that has failed both name comparisons. An ordinary "2022" never gets that far, because `??` stops at the first match. For an interactive or start-up lookup I think that is acceptable, and it avoids changing what discovery returns.

Order matters for compatibility. The exact release-name comparison stays first and uses the caller's text untouched, so anything that resolves today resolves to the same installation. The looser forms are consulted only where the present code would already throw. Normalising the input up front would be shorter, but a release whose own name happened to begin with the prefix would then stop matching, so I prefer trying the forms in turn.

The prefix now has to be known in three places: the subkey filter, the `Substring` that derives the release name, and the new key-name match. I give it a single constant so that what discovery strips and what lookup strips cannot drift apart. The value is the same text, trailing space included, so discovery selects the same subkeys and derives the same names. I leave the year lookup alone, since an integer has no alternative spelling to accept.

Some inputs should still miss. "SOLIDWORKS" without the trailing space does not carry the prefix, so it is not treated as a key name. A ProgId whose registration has no discovered installation at its path gives null and reaches the same `MissingInstallation` call, with the caller's own text passed along. I do not trim surrounding whitespace or guess at partial names: " 2022" fails now and keeps failing, because widening the lookup to near matches is a separate decision.

Tests should pin down that "2022", "SOLIDWORKS 2022" and the registered ProgId all give an installation with the same executable path, in mixed case too. They should also check that "SOLIDWORKS 2031" and an unregistered ProgId still raise `ArgumentException` on a machine without them. Because the lookups read the live registry, such tests probably need a machine with a real installation. The three matching helpers are small enough that the key-name one can be checked by reading.

@@ -17,6 +17,9 @@
 {
     internal static class SolidWorksInstallationCatalog
     {
+        // Release keys are named with this prefix, trailing space included, before the release name.
+        private const string ReleaseKeyPrefix = "SOLIDWORKS ";
+
         public static IList<SolidWorksInstallation> Discover()
         {
             // Registrations are collected up front so each release key can be checked against
@@ -32,7 +35,7 @@
                 {
                     if (solidWorks == null) continue;
                     // A subkey named "SOLIDWORKS 2022" becomes release name "2022".
-                    foreach (var name in solidWorks.GetSubKeyNames().Where(name => name.StartsWith("SOLIDWORKS ", StringComparison.OrdinalIgnoreCase)))
+                    foreach (var name in solidWorks.GetSubKeyNames().Where(name => name.StartsWith(ReleaseKeyPrefix, StringComparison.OrdinalIgnoreCase)))
                     {
                         using (var setup = solidWorks.OpenSubKey(name + @"\Setup"))
                         {
@@ -47,7 +50,7 @@
                                 item.ExecutablePath.Equals(executablePath, StringComparison.OrdinalIgnoreCase));
                             if (registration == null) throw new InvalidOperationException(
                                 "SolidWorks installation has no matching version-specific COM registration: " + executablePath);
-                            var release = name.Substring("SOLIDWORKS ".Length);
+                            var release = name.Substring(ReleaseKeyPrefix.Length);
                             int year;
                             // The year is set only when the whole release text parses as an
                             // integer, so "2022" gives 2022 and "2022 Beta" gives null.
@@ -86,11 +89,19 @@
             throw MissingInstallation(year.ToString(), installations);
         }
 
+        /// <summary>
+        /// Accepts a release name such as "2022", the full key name "SOLIDWORKS 2022", or a
+        /// version-specific ProgId such as "SldWorks.Application.30". Case is ignored.
+        /// </summary>
         public static SolidWorksInstallation FindByReleaseName(string releaseName)
         {
             if (string.IsNullOrWhiteSpace(releaseName)) throw new ArgumentException("SolidWorks release name is required.", "releaseName");
             var installations = Discover();
-            var installation = installations.FirstOrDefault(item => item.ReleaseName.Equals(releaseName, StringComparison.OrdinalIgnoreCase));
+            // The plain release name is tried first, so the other forms only matter when it
+            // matches nothing.
+            var installation = MatchReleaseName(installations, releaseName)
+                ?? MatchKeyName(installations, releaseName)
+                ?? MatchProgId(installations, releaseName);
             if (installation != null) return installation;
             throw MissingInstallation(releaseName, installations);
         }
@@ -112,6 +123,27 @@
             var installation = Discover().FirstOrDefault(item => item.ExecutablePath.Equals(
                 executablePath, StringComparison.OrdinalIgnoreCase));
             return new SolidWorksConnectionInfo(processId, session.Application.RevisionNumber(), executablePath, installation);
+        }
+
+        private static SolidWorksInstallation MatchReleaseName(IEnumerable<SolidWorksInstallation> installations, string releaseName)
+        {
+            return installations.FirstOrDefault(item => item.ReleaseName.Equals(releaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SolidWorksInstallation MatchKeyName(IEnumerable<SolidWorksInstallation> installations, string keyName)
+        {
+            if (!keyName.StartsWith(ReleaseKeyPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return MatchReleaseName(installations, keyName.Substring(ReleaseKeyPrefix.Length));
+        }
+
+        private static SolidWorksInstallation MatchProgId(IEnumerable<SolidWorksInstallation> installations, string progId)
+        {
+            var registration = DiscoverComRegistrations().FirstOrDefault(item =>
+                item.ProgId.Equals(progId, StringComparison.OrdinalIgnoreCase));
+            if (registration == null) return null;
+            // The executable path ties a registration to its installation, as it does in Discover.
+            return installations.FirstOrDefault(item => item.ExecutablePath.Equals(
+                registration.ExecutablePath, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ArgumentException MissingInstallation(string requested, IEnumerable<SolidWorksInstallation> installations)
